The Bls classification names shown for a prediction model can be replaced by user-defined ones, except for Binder, which always appears as the fixed English word "Binder". A plot that uses translated or site-specific terms therefore ends up with one entry that does not match the rest. Let whoever sets up the name provider supply the text shown for Binder. Existing set-ups must keep getting "Binder", and without a selected model the name stays empty.

GetName answers Binder with a literal. Every other type goes on to BlsClassificationTypeConverter.ConvertToExternal, and the header comment says that a user-defined name is then looked up for the model and type. Binder never gets that far, because the comment above its branch says it has no entry in the converter's table. So the one type that cannot pick up a user-defined name is also the one whose text is fixed in the code, and nothing passed to the constructor can influence it.

The obvious alternative is to send Binder through the same path as the others. That would need an external classification for it, which by that comment does not exist, and inventing one would reach into the converter and probably into stored user-defined names as well. That is far too much for a display text. The name belongs to whoever builds the provider, so I take it at construction, next to the optional entity that already arrives there. The class only has readonly fields, and I want to keep it that way, which rules out a settable property: a name that changes between two GetName calls could leave a plot half renamed.

I add a second constructor with a fourth argument instead of giving the present one an optional parameter. Code already compiled against the three-argument signature, or calling it by reflection, then keeps working. The three-argument constructor passes null on, and null means the default. One thing remains to be checked: if a dependency container creates this class, it must still select the constructor it can satisfy, since a plain string is probably not registered anywhere.

A null, empty or whitespace-only name falls back to "Binder". An empty result already has a meaning here, namely that there is no prediction model, and a blank Binder name would blur the two. Any other text is returned exactly as given, without trimming, because the caller chose it. The order of the checks does not move: the empty string for a missing model is returned before the Binder branch, so a supplied name does not show up when no model is selected.

Take a provider for a selected model. Today GetName(BlsClassificationTypes.Binder) returns "Binder" whatever the caller would prefer. Afterwards, a provider built with three arguments still returns "Binder", one built with "Bindemittel" as the fourth returns "Bindemittel", and one built with "  " returns "Binder". With no model selected, the "Bindemittel" provider returns an empty string, just as the present code does.

Tests should pin down those four cases, plus one showing that a supplied Binder name has no effect on another classification type, which must still go through conversion. The header comment says Binder gets a fixed name, which stops being true, so it has to be reworded. The comment at the branch should also say that the constructor is the only way to rename Binder, so that nobody searches for a user-defined entry that is never read.

@@ -1,6 +1,7 @@
 /*
  * Resolves the shown name of a Bls classification type for the current prediction model. Without a
- * prediction model id the name is empty, and Binder gets a fixed name. Every other type is
+ * prediction model id the name is empty. Binder gets the name supplied at construction, or a
+ * fixed default name when none was supplied. Every other type is
  * converted to its external prediction-model classification. A user-defined name is then looked up
  * for that model and type, with the optional entity handed to the lookup as is. Finally the
  * predefined classification info combines that name with the supported application version into
@@ -18,15 +19,31 @@
 
     public sealed class BlsClassificationInfoProvider : IBlsClassificationInfoProvider
     {
+        // Shown for Binder when no other name is supplied at construction.
+        private const string DefaultBinderName = "Binder";
+
         private readonly IPredictionModelIdProvider _predictionModelIdProvider;
         private readonly IClassificationInfoProvider _classificationInfoProvider;
         private readonly ClassificationInfoEntity? _entity;
+        private readonly string _binderName;
 
         public BlsClassificationInfoProvider(IPredictionModelIdProvider predictionModelIdProvider, IClassificationInfoProvider classificationInfoProvider, ClassificationInfoEntity? entity)
+            : this(predictionModelIdProvider, classificationInfoProvider, entity, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that shows <paramref name="binderName"/> for Binder. A null or blank
+        /// name selects the default name; any other text is shown exactly as given.
+        /// </summary>
+        public BlsClassificationInfoProvider(IPredictionModelIdProvider predictionModelIdProvider, IClassificationInfoProvider classificationInfoProvider, ClassificationInfoEntity? entity, string? binderName)
         {
             _predictionModelIdProvider = predictionModelIdProvider;
             _classificationInfoProvider = classificationInfoProvider;
             _entity = entity;
+
+            // An empty name already means "no model selected", so a blank one is not taken over.
+            _binderName = string.IsNullOrWhiteSpace(binderName) ? DefaultBinderName : binderName;
         }
 
         public string GetName(BlsClassificationTypes internalClassificationType)
@@ -40,10 +57,11 @@
             }
 
             // Binder has no entry in BlsClassificationTypeConverter's table, so it must be
-            // answered here before conversion is reached.
+            // answered here before conversion is reached. No user-defined name is looked up for
+            // it either; the constructor is the only place to supply a different one.
             if(internalClassificationType == BlsClassificationTypes.Binder)
             {
-                return "Binder";
+                return _binderName;
             }
 
             var externalClassificationType = BlsClassificationTypeConverter.ConvertToExternal(internalClassificationType);
